When a revoke fails, the user always sees the same exception text and the same "点击撤单异常，请联系管理员！" notice, even if the numbering work has already gone through and only the screen update afterwards broke. The user then believes nothing was revoked and may well press the button again. Please make the failure report tell these two cases apart. If the numbering work has completed, both dialogs should say so, and the user should be told to reload the list and check it rather than revoke again. Failures before that point should read as they do today, and the busy indicator must end either way.

The revoke runs in a background task with one try block around everything: raising the busy flag, the numbering routine, ClearCheckBox, and the step that empties and rebuilds the list. Its catch has a single answer for any exception. It shows ShowException with "撤回明细单号出现异常！" and then runs BadOperation on the dispatcher, which clears WaitImg and shows "点击撤单异常，请联系管理员！". Nothing in the catch records how far the task had got, so the message cannot depend on it.

That matters because the steps do not weigh the same. The numbering routine is the actual revoke; ClearCheckBox and the list rebuild only bring the screen back in line with it. An exception in the second group arrives after the real work has returned, yet the user is told that the revoke itself went wrong. The natural reaction is to press the button again, and a second numbering pass over records already handled is probably not harmless. At best it is confusing, because the list may still show the old state or be empty.

The smallest thing that separates the cases is a local flag, numberingDone, declared inside the task body just ahead of the try so that the catch can read it. It starts false and becomes true right after the if/else that picks the numbering routine, directly before ClearCheckBox. Putting it after the whole branch means one assignment covers both system types. A local is better than a field here, since each run of the task gets its own value and there is nothing to reset between runs. Only the task's own thread touches it, so no locking is needed.

I considered splitting the work into two try blocks, one for numbering and one for the refresh. That would need an early exit from the first catch so that the refresh does not run after a failure, and it would repeat the dispatcher handling. I also considered giving BadOperation a parameter. It is a parameterless method in a partial class, and other parts of the class may pass it as an Action in the same way, so I leave its signature and its text alone. A second method, BadRefreshOperation, sits beside it and follows the same pattern.

Two examples show the effect. If WMNOSort throws, the flag is still false, so the user gets "撤回明细单号出现异常！" followed by the BadOperation notice, both now and afterwards. If WMNOSort returns and ClearCheckBox throws, the user gets that same pair today. With the flag true, the first dialog reads "撤回处理已执行，但刷新界面出现异常！" and the second asks the user to reload the list, check the result and not simply revoke again.

The busy indicator needs care in the new case. When ClearCheckBox throws, the dispatcher step that clears the flag has not run yet, so WaitImg is still true. BadRefreshOperation therefore sets it to false itself, before its message box opens, just as BadOperation does. When the rebuild is what fails, the flag may already be false and setting it again does no harm. The call goes through Dispatcher.Invoke for the same reason as the existing one: WaitImg should be changed on the UI thread.

There are limits to what the flag can claim. It says that the numbering routine returned without throwing, not that every record was changed. If that routine catches its own errors or hands work to another thread, the message could be too optimistic, which still has to be checked. This is why the wording says the processing was executed and asks for a check instead of declaring success. An exception halfway through numbering stays on the old path, where contacting the administrator is the right advice. I do not retry the reload automatically, since whatever broke it would probably break it again.

A test should pin down three outcomes: a throwing numbering routine gives the present two texts, a throwing ClearCheckBox gives the two new ones, and a throwing rebuild gives the new ones as well. In each case WaitImg must end up false. The header comment calls BadOperation the shared failure path, which stops being true, so it has to describe both methods.

@@ -3,7 +3,8 @@
  * selected record. On a tab change, the view model behind the chosen tab is created the first time
  * that tab is shown. Revoke checks the selected row and state, then runs the numbering work on a
  * background task. It reports progress through WaitImg on the UI dispatcher and reloads
- * DeclarationsCollection when done. BadOperation is the shared failure path that clears the busy
+ * DeclarationsCollection when done. BadOperation reports a failed revoke, and BadRefreshOperation
+ * reports a revoke whose numbering work ran but whose screen update failed. Both clear the busy
  * flag.
  */
 using System;
@@ -97,6 +98,9 @@
                     // the outer catch, because the task is not awaited.
                     Task.Factory.StartNew(() =>
                     {
+                        // Tells the catch below whether the numbering work had already returned
+                        // when the exception was thrown.
+                        bool numberingDone = false;
                         try
                         {
                             Application.Current.Dispatcher.Invoke(new Action(() =>
@@ -116,6 +120,9 @@
                             {
                                 WMNOSort();
                             }
+                            // From here on only the screen is brought up to date, so a failure no
+                            // longer means that the revoke itself failed.
+                            numberingDone = true;
                             ClearCheckBox();
 
                             // The busy flag is cleared, and the list is emptied and rebuilt with
@@ -129,10 +136,18 @@
                         }
                         catch (Exception ex)
                         {
-                            ElraDor.WPFWindow.ETRIMP_MessageBoxWPF.ShowException(ex, "撤回明细单号出现异常！");
-                            // BadOperation is invoked on the UI thread, so WaitImg is reset there
-                            // even after a failure.
-                            Application.Current.Dispatcher.Invoke(new Action(BadOperation));
+                            // Both failure methods are invoked on the UI thread, so WaitImg is
+                            // reset there even after a failure.
+                            if (numberingDone)
+                            {
+                                ElraDor.WPFWindow.ETRIMP_MessageBoxWPF.ShowException(ex, "撤回处理已执行，但刷新界面出现异常！");
+                                Application.Current.Dispatcher.Invoke(new Action(BadRefreshOperation));
+                            }
+                            else
+                            {
+                                ElraDor.WPFWindow.ETRIMP_MessageBoxWPF.ShowException(ex, "撤回明细单号出现异常！");
+                                Application.Current.Dispatcher.Invoke(new Action(BadOperation));
+                            }
                         }
                     });
                 }
@@ -153,5 +168,16 @@
             WaitImg = false;
             ElraDor.WPFWindow.ETRIMP_MessageBoxWPF.Show(null, "点击撤单异常，请联系管理员！", ETRIMP_MessageBoxCaption.Infomation, ETRIMP_MessageBoxIcon.Asterisk);
         }
+
+        /// <summary>
+        /// 撤回处理已执行但界面刷新失败时的提示方法
+        /// </summary>
+        private void BadRefreshOperation()
+        {
+            // The numbering work is not undone here. As in BadOperation, the busy state ends before
+            // the message box opens.
+            WaitImg = false;
+            ElraDor.WPFWindow.ETRIMP_MessageBoxWPF.Show(null, "撤回处理已执行，但界面刷新失败，请重新加载列表核对结果，请勿直接重复撤回！", ETRIMP_MessageBoxCaption.Infomation, ETRIMP_MessageBoxIcon.Asterisk);
+        }
     }
 }
